The edge handles around a selected room are placed once, when they appear. After that they follow the room's position but not its size. If the room gets wider or taller while it is selected, the handles stay at the old distance from the centre and no longer sit on the edges they mark.

Keep the handles on the room's edges for as long as they are up, whenever its size changes. Give the handles on the changed axis a short pulse so the player notices, with a strength that designers can tune or turn off in the Inspector.

The handles have two kinds of placement. Their parent object is moved onto the room, and each handle has a local offset of half the room's width or height in nodes, times `nodeSize`. The first is refreshed every frame in `PositionOnRoom`, which copies `room.transform.position` as long as `room` is not null. The second is worked out only in `ShowHandles`, so it reflects the size the room has at the moment the message arrives.

That is the whole cause. The follow loop already has the room in hand every frame but never looks at `width` or `height`. A handle on an edge suggests that the edge can be dragged, so a size change during selection is probably the normal case here and not an exotic one. I still have to check how the resizing code behaves, but the handles should be right whichever way it does it.

Take a room 3 nodes wide with `nodeSize` 64. On show, `left` goes to x = -96 and `right` to x = 96. If the width becomes 4 while the handles are up, the edges are at -128 and 128 from the centre, but under the present lines the handles stay at -96 and 96, each 32 units inside the room. With the new lines, the next pass of the loop sees 4 against the remembered 3 and puts them at -128 and 128.

It is worse when the room grows on one side only, because the centre then moves too. Suppose that same room starts centred on x = 0, gains a node on the right, and its transform moves to 32. The parent follows, so today `left` ends up at 32 - 96 = -64 although the left edge never left -96, and `right` is at 128 while its edge is at 160. Both handles are wrong, including the one whose edge stood still. With the offsets recomputed in the same pass, they land on -96 and 160.

One way out is to have whoever resizes the room send `ShowRoomHandles` again. I don't want that. Showing is a full entrance: it replays the punch and the fade-in and starts another follow coroutine, and doing all that for every node an edge is dragged would flicker. It would also make every piece of resizing code responsible for the handles. The loop here already runs for exactly as long as the handles matter, so the check belongs in it.

So I move the offset arithmetic into `PlaceHandles`, which also records the size it used in `placedWidth` and `placedHeight`. `ShowHandles` calls it at the point where it sets the offsets today, with the same results: a room 3 nodes high still gets 96 and -96. A second method, `FollowSize`, compares the room's current size with the recorded one and returns at once if nothing has changed, which is what happens on nearly every frame. I keep the recorded values as floats, since the arithmetic divides by `2f` anyway and whole node counts compare exactly.

I considered letting the handles glide to their new offsets. The one-sided case argues against it. The parent jumps with the room's centre, so a gliding offset would make the handle on the unmoved edge hop inwards by half a node and then drift back. Setting the offset immediately keeps that handle perfectly still. A pulse supplies the feedback instead, and it never makes a handle's position wrong.

The pulse goes on the individual handles and not on the parent. The parent's punch is held in `tween`, and the hide animation uses that same field to deactivate the handles and clear `room` when it completes. If a resize during the fade-out killed and replaced that tween, the handles would never be switched off. Punching each handle's own transform keeps the two apart, and it lets only the affected axis react: `left` and `right` for a width change, `up` and `down` for a height change. Both handles of the pair pulse even when only one edge has moved, because the size alone does not say which one it was.

A fast drag can change the size again before a pulse has finished. Starting a second punch from a half-way scale would leave the handle slightly too large or too small for good. `PunchHandle` therefore calls `DOKill(true)` on the handle's transform first, which completes the running punch and so returns the handle to its resting scale. That also spares me from storing a resting scale per handle. The fade is unaffected, since it tweens a local float and not a transform.

The strength is a public field, `resizePunch`, with a default of 0.25. Objects already placed in scenes should pick up that default from the initialiser. Zero or less skips the pulse, but the handles still move, because placement is a correction and not decoration. I leave the duration at a fixed 0.25 seconds, since one setting is enough to tune or silence the effect.

Showing a second room without hiding the first leaves two follow loops running, as it does today. That stays harmless with the size check, because both loops share the recorded size: whichever runs first places the handles and the other finds nothing to do. Since showing records the size before the loop starts, a plain selection, or a switch to a room of another size, causes no resize pulse. If some code does re-send the show message after a resize, the worst outcome is a pulse on top of the entrance.

A test should show a 3 by 3 room with `nodeSize` 64, set the width to 4, let a frame pass, and expect x offsets of -128 and 128 with `up` and `down` still at 96 and -96. It should do the same for height, and repeat the width change with `resizePunch` at 0 to see the handles move without any scaling. Two quick changes in a row should end with the handles back at their resting scale. The last case is a resize during the fade-out, after which all four handles must still be deactivated.

@@ -2,7 +2,9 @@
  * Shows four edge handles around a selected buildable room and hides them again, driven by the
  * ShowRoomHandles and HideRoomHandles messages. Showing places each handle half the room's width
  * or height, in grid nodes times nodeSize, from the centre. It then plays a punch-scale and a
- * fade-in and starts a coroutine that follows the room every frame. Hiding punches and fades out.
+ * fade-in and starts a coroutine that follows the room every frame. If the room's size changes
+ * while it is followed, the handles move to the new edges and those on the changed axis pulse.
+ * Hiding punches and fades out.
  * When that tween completes it deactivates the handles and clears room, which ends the follow
  * loop.
  */
@@ -16,11 +18,19 @@
 	public tk2dSprite down;
 	public tk2dSprite left;
 	public tk2dSprite right;
+
+	// How strongly a handle pulses when the room is resized along its axis. At 0 the handles still
+	// move to the new edges, but without a pulse.
+	public float resizePunch = 0.25f;
 	
 	private HotelGrid hotelGrid;
 	private BuildableRoom room;
 	private Tweener tween;
 	private Vector3 defaultScale;
+
+	// Room size, in grid nodes, that the handles were last placed for.
+	private float placedWidth;
+	private float placedHeight;
 
 	private tk2dSprite sUp;
 	private tk2dSprite sDown;
@@ -62,11 +72,7 @@
 		left.gameObject.SetActive(true);
 		right.gameObject.SetActive(true);
 		
-		// For a room 3 nodes high with nodeSize 64, up sits at y = 96 and down at y = -96.
-		up.transform.localPosition = new Vector3(0, (room.height / 2f) * hotelGrid.nodeSize, 0);
-		down.transform.localPosition = new Vector3(0, (-room.height / 2f) * hotelGrid.nodeSize, 0);
-		left.transform.localPosition = new Vector3((-room.width / 2f) * hotelGrid.nodeSize, 0, 0);
-		right.transform.localPosition = new Vector3((room.width / 2f) * hotelGrid.nodeSize, 0, 0);
+		PlaceHandles();
 		
 		tween.Kill();
 		// Resetting the scale first means an interrupted punch can't leave the handles at a
@@ -83,6 +89,8 @@
 		// The loop runs until HideHandles' completion callback sets room to null.
 		while(room != null) {
 			transform.position = room.transform.position;
+			// Same frame as the move, so a room growing on one side keeps its other handle still.
+			FollowSize();
 			yield return null;
 		}
 	}
@@ -101,6 +109,61 @@
 	}
 	
 	/// <summary>
+	/// Puts every handle on the middle of its edge and remembers the room size used for it.
+	/// </summary>
+	void PlaceHandles() {
+		placedWidth = room.width;
+		placedHeight = room.height;
+
+		// For a room 3 nodes high with nodeSize 64, up sits at y = 96 and down at y = -96.
+		float halfWidth = (placedWidth / 2f) * hotelGrid.nodeSize;
+		float halfHeight = (placedHeight / 2f) * hotelGrid.nodeSize;
+
+		up.transform.localPosition = new Vector3(0, halfHeight, 0);
+		down.transform.localPosition = new Vector3(0, -halfHeight, 0);
+		left.transform.localPosition = new Vector3(-halfWidth, 0, 0);
+		right.transform.localPosition = new Vector3(halfWidth, 0, 0);
+	}
+
+	/// <summary>
+	/// Moves the handles to the room's current edges if its size changed since they were placed, and
+	/// pulses the pair on each changed axis.
+	/// </summary>
+	void FollowSize() {
+		bool widthChanged = room.width != placedWidth;
+		bool heightChanged = room.height != placedHeight;
+
+		if(!widthChanged && !heightChanged) {
+			return;
+		}
+
+		PlaceHandles();
+
+		if(widthChanged) {
+			PunchHandle(left);
+			PunchHandle(right);
+		}
+
+		if(heightChanged) {
+			PunchHandle(up);
+			PunchHandle(down);
+		}
+	}
+
+	/// <summary>
+	/// Pulses a single handle. It stays off the tween field, which HideHandles needs to finish.
+	/// </summary>
+	void PunchHandle(tk2dSprite handle) {
+		if(resizePunch <= 0) {
+			return;
+		}
+
+		// Completing a running pulse puts the handle back at its resting scale before the next one.
+		handle.transform.DOKill(true);
+		handle.transform.DOPunchScale(new Vector3(resizePunch, resizePunch, 0), 0.25f);
+	}
+
+	/// <summary>
 	/// Tweens a local alpha and writes it into every handle's alpha on each update, keeping RGB. It
 	/// runs apart from the tween field.
 	/// </summary>
